Data tables can't hold a comma inside a value. A description like "Sharp, light" gets cut into extra fields, and the row then fails to load because it has more fields than the header has columns. Any double quotes written around a value are also kept in the loaded text.

The loader should accept the usual spreadsheet CSV convention for quoted values:
- commas and line breaks inside quotes stay part of the value;
- a doubled quote means one literal quote.

Plain files must load exactly as they do now, and a quote that is never closed should give a clear error.

Today LoadData reads the text asset under Datas/ and strips every \r. It splits the text on '\n' and treats the first line, split on ',', as the column names. Every later non-empty line is split on ',' as well. Its first field becomes the row key, and each field is stored under the header at the same index. The comment above the row split already admits the weakness: the split knows nothing about quoting. A comma inside a value therefore makes one more field than the header has columns, and the inner loop throws at names[j].

Take a header of id,name,desc and the row 1,Sword,"Sharp, light". Under the present lines cStr has four elements: 1, Sword, "Sharp and  light". The loop reaches names[3] and throws IndexOutOfRangeException. The whole table then fails, and with it the CreateData call that asked for it. A second row, 2,Shield,"Says ""hi""", does split into three fields. But desc is stored as the raw text with its outer quotes and doubled quotes intact, not as Says "hi".

The fix is a small CSV reader that walks the whole text one character at a time. Splitting into lines first and then splitting each line cannot work. A quoted value may itself contain a line break, and the '\n' split would already have cut the record in two before any quote handling ran. So the reader takes the whole text after the \r stripping and returns a list of records, each an array of field strings. The rest of LoadData stays as it is: it takes record 0 as the names and keys each later record by its first field.

Inside the reader, a double quote opens a quoted section only when it begins a field, that is, while the field buffer is still empty. Inside a quoted section, a pair of quotes becomes one literal quote and a single quote closes the section. Commas and newlines inside are plain characters. Outside quotes, a comma ends the field and a newline ends the record.

I chose the rule that a quote only opens a section at the start of a field. This keeps existing data intact when it happens to contain a stray quote mid-value, such as 5" blade. That text is still appended literally, as it is today. Only tables that start a value with a quote are read differently now, and those are exactly the ones the new convention is meant for.

Blank lines need care, so LoadData's skip still applies. When the reader meets a newline and nothing at all has been seen on that line, it emits an empty array. LoadData skips any record of length zero, just as it skips empty lines today. When the text ends, a final record is emitted only if something is pending. So a trailing newline adds nothing, which matches the current behaviour of skipping the empty last element from Split. A line holding only a comma still counts as content and gives two empty fields, as now.

I also track whether anything was seen on the line, because of a value that is exactly "". It leaves the field buffer empty, yet it still has to count as a real field and not as a blank line.

For an empty file, the present code splits to one empty string, gets one empty header name and returns an empty dictionary. The reader returns no records for it, so LoadData returns its still-empty dictionary early, and the result is the same.

A blank first line now gives an empty name array instead of one empty name. A table laid out like that was already broken for any row with more than one field.

Two things still throw as they do now: duplicate keys, from Dictionary.Add, and rows with more fields than headers. Both checks live in the unchanged loop body. An unterminated quote is new ground. Leaving it silent would swallow the rest of the file into one value and make a confusing row. So the reader throws a FormatException that names the table, passed in as name. That is the only new exception, and it can only arise from a file that opens a quoted value it never closes.

On the \r stripping: it still happens before parsing, so a quoted line break written as CRLF ends up as \n in the value. That is consistent with how the file already normalises line endings, and I say so in the comment next to the Replace. I update the comments that become stale: the one about the first line, the one about the trailing newline and the one about plain comma splitting. I also add a line to the class summary saying that quoted values are supported. The reader needs StringBuilder, so System.Text joins the usings.

The public surface does not change. Both CreateData overloads still call LoadData with the type name and get the same nested dictionary shape. GameManager's CreateData<Mission> call therefore gets the same Mission objects it gets today for its current table, assuming that table has no value starting with a quote, which seems probable. The reader is private and takes the text and the table name.

Under the new lines, the Sword row gives three fields: 1, Sword, and Sharp, light. desc is the text with the comma and no quotes. The Shield row gives desc as Says "hi". A quoted value spanning two physical lines stays one record whose field contains '\n'.

A test should pin down several cases:
- a plain table loads identically, with and without a trailing newline, with a blank line in the middle, and with CRLF endings;
- a quoted comma and doubled quotes decode as above;
- a quoted value with a line break keeps it;
- an empty quoted value "" gives an empty string rather than a skipped row;
- a quote in mid-value stays literal;
- an unterminated quote raises FormatException;
- a row with too many fields still throws.

@@ -4,10 +4,12 @@
 /// csv자료를 Datamodel형식으로 리스트로 가져온다.
 /// 
 /// CreateData<DataType>(List<DataType>)
+/// 큰따옴표로 감싼 값은 쉼표와 줄바꿈을 포함할 수 있고, "" 는 따옴표 하나가 된다.
 /// </summary>
 
 using System;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -75,19 +77,22 @@
         Dictionary<string, Dictionary<string, string>> returnData = new Dictionary<string, Dictionary<string, string>>();
         string strData = Resources.Load<TextAsset>("Datas/" + name).text;
         // Strips \r so CRLF files split cleanly and the last column has no trailing \r.
+        // Line breaks inside quoted values are therefore kept as \n.
         strData = strData.Replace("\r", string.Empty);    //window plateform \r\n 처리를 위해 추가
-        string[] lineStr = strData.Split('\n');
-        // The first line holds the column names.
-        string[] names = lineStr[0].Split(',');
-        for(int i = 1; i<lineStr.Length; i++)
+        List<string[]> records = ParseRecords(strData, name);
+        if (records.Count == 0)
+            return returnData;
+        // The first record holds the column names.
+        string[] names = records[0];
+        for(int i = 1; i<records.Count; i++)
         {
-            // Also skips the empty last element that a trailing newline leaves.
-            if (string.IsNullOrEmpty(lineStr[i]))   //빈 줄 발생시 pass
+            // A blank line comes back as an empty record. A trailing newline adds no record.
+            if (records[i].Length == 0)   //빈 줄 발생시 pass
                 continue;
 
-            // Splits on plain commas with no quoting. A row with more fields than headers throws
-            // at names[j].
-            string[] cStr = lineStr[i].Split(',');
+            // Fields are split on commas outside double quotes. A row with more fields than headers
+            // still throws at names[j].
+            string[] cStr = records[i];
             // The first column is the row key, and a duplicate key throws ArgumentException.
             returnData.Add(cStr[0], new Dictionary<string, string>());
             for(int j = 0; j<cStr.Length; j++)
@@ -97,4 +102,74 @@
         }
         return returnData;
     }
+
+    /// <summary>
+    /// csv 텍스트를 레코드 단위로 나눈다. 따옴표 안의 쉼표, 줄바꿈은 값에 포함되고 "" 는 " 가 된다.
+    /// 빈 줄은 길이 0인 레코드로 돌려준다.
+    /// </summary>
+    private List<string[]> ParseRecords(string text, string name)
+    {
+        List<string[]> records = new List<string[]>();
+        List<string> fields = new List<string>();
+        StringBuilder field = new StringBuilder();
+        bool inQuotes = false;
+        bool hasContent = false;
+
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (inQuotes)
+            {
+                if (c != '"')
+                    field.Append(c);
+                else if (i + 1 < text.Length && text[i + 1] == '"')
+                {
+                    field.Append('"');
+                    i++;
+                }
+                else
+                    inQuotes = false;
+            }
+            else if (c == '"' && field.Length == 0)
+            {
+                // A quote only opens a quoted value at the start of a field.
+                inQuotes = true;
+                hasContent = true;
+            }
+            else if (c == ',')
+            {
+                fields.Add(field.ToString());
+                field.Length = 0;
+                hasContent = true;
+            }
+            else if (c == '\n')
+            {
+                if (hasContent)
+                {
+                    fields.Add(field.ToString());
+                    records.Add(fields.ToArray());
+                }
+                else
+                    records.Add(new string[0]);
+                fields.Clear();
+                field.Length = 0;
+                hasContent = false;
+            }
+            else
+            {
+                field.Append(c);
+                hasContent = true;
+            }
+        }
+
+        if (inQuotes)
+            throw new FormatException("Unterminated quoted value in Datas/" + name);
+
+        if (hasContent)
+        {
+            fields.Add(field.ToString());
+            records.Add(fields.ToArray());
+        }
+        return records;
+    }
 }
